The test for moving the injection point with the arrow keys only presses Right and Up. Nothing checks that Left and Down move the point at all, or that they move it in the opposite direction at the same tenth of a unit a second. A broken or mirrored binding for either key would go unnoticed.

The test should also hold Left and then Down, one after the other, and check each against the same speed with the opposite sign. The existing Right and Up checks must stay exactly as strict as they are now.

Today the arrow-key test follows a fixed schedule. It points the mouse at the middle of the panel on frame 0, focuses the window and presses Right on frame 1, and switches to Up on frame 9. It releases Up on frame 16 and stops on frame 17. On every frame it takes the offset of the AddForce `xImpulsePos` parameter from the pointer and divides it by the elapsed time of the frame before. It only does this for frames whose clock continues from the previous one. It keeps the X component during frames 5 to 8 and the Y component during frames 12 to 15.

The final assertion checks that `perSecond.X - perSecond.Y` is 0.1 for every sample. That single expression works only because Right raises X and Up lowers Y. A Right sample is (0.1, 0), so X - Y = 0.1. An Up sample is (0, -0.1), so again X - Y = 0.1. Left and Down are never pressed, so their bindings are not tested even though the test's name promises all arrow keys.

I don't want to add the Left and Down samples to the same `offsets` list. A correct Left sample would be (-0.1, 0), and X - Y gives -0.1 there. It would fail the existing check, and I cannot loosen that check to an absolute value without losing the sign test for Right and Up. So I keep `offsets` and its three assertions untouched and add a second list, `backOffsets`. Its samples are built the same way: the X component for the Left phase and the Y component for the Down phase. Its expression is mirrored to `perSecond.Y - perSecond.X`. A correct Left sample (-0.1, 0) gives 0 - (-0.1) = 0.1. A correct Down sample (0, 0.1) gives 0.1 - 0 = 0.1. With a 16 ms frame, Left should shift the impulse position by about -0.0016 in X. That divides back to -0.1, and the mirrored check passes.

Any mistake in the binding now shows up. If Left moved the point right, the sample would be (0.1, 0) and Y - X would be -0.1. If Down reused the Up direction, the sample would be (0, -0.1) and give -0.1. If a key did nothing, its samples would be 0. All three fail against 0.1 to three places.

The schedule extends in the same rhythm as the existing phases. On frame 16 the single command now releases Up and presses Left, just as frame 9 already switches from Right to Up. Frame 23 switches from Left to Down, frame 30 releases Down, and the run ends on frame 31 instead of 17. Sampling happens at the top of each frame, before that frame's keys are sent. So the Left samples come from frames 19 to 22 and the Down samples from frames 26 to 29. That leaves the same three-frame settling gap after each key change that frame 12 leaves today, so no sample straddles a direction change. Frame 16 records no sample, since the Up window ends below 16, and then switches keys.

One edge case is frames dropped by the `consecutive` guard. If too many were skipped, a phase could have no samples, and the foreach would pass vacuously. The existing test guards against this with `NotEmpty` checks on samples with a zero Y and with a zero X. I mirror those two checks for `backOffsets`, so the Left and Down phases must each contribute at least one sample.

The run now lasts almost twice as many frames, which only lengthens the test a little. The Down key is released on frame 30 before the run ends, just as Up is released before frame 17 today. Key state therefore does not leak into the next test. I put a short comment above the new assertions saying that Left and Down move the other way along each axis at the same speed.

The program probably binds all four arrow keys in the same handler, since the test name already speaks of arrow keys in general. If it does not, this case will show it. No other test in the file depends on this schedule, and I change none of the helpers.

@@ -242,6 +242,7 @@
             float lastPlayTime = 0;
             float lastElapsed = 0;
             List<Vector2> offsets = new List<Vector2>();
+            List<Vector2> backOffsets = new List<Vector2>();
             WaterRun.Run((water, window, frame) =>
             {
                 if (frame == 0)
@@ -254,6 +255,10 @@
                     offsets.Add(new Vector2(offset.X / lastElapsed, 0));
                 if (frame >= 12 && frame < 16 && consecutive)
                     offsets.Add(new Vector2(0, offset.Y / lastElapsed));
+                if (frame >= 19 && frame < 23 && consecutive)
+                    backOffsets.Add(new Vector2(offset.X / lastElapsed, 0));
+                if (frame >= 26 && frame < 30 && consecutive)
+                    backOffsets.Add(new Vector2(0, offset.Y / lastElapsed));
                 lastPlayTime = water.PlayTime;
                 lastElapsed = water.ElapsedTime;
 
@@ -265,14 +270,24 @@
                 if (frame == 9)
                     XInput.Do("keyup Right keydown Up");
                 if (frame == 16)
-                    XInput.Do("keyup Up");
-                return frame == 17;
+                    XInput.Do("keyup Up keydown Left");
+                if (frame == 23)
+                    XInput.Do("keyup Left keydown Down");
+                if (frame == 30)
+                    XInput.Do("keyup Down");
+                return frame == 31;
             });
 
             Assert.NotEmpty(offsets.FindAll(o => o.Y == 0));
             Assert.NotEmpty(offsets.FindAll(o => o.X == 0));
             foreach (Vector2 perSecond in offsets)
                 Assert.Equal(0.1f, perSecond.X - perSecond.Y, 3);
+
+            // Left and Down move the other way along each axis, at the same speed.
+            Assert.NotEmpty(backOffsets.FindAll(o => o.Y == 0));
+            Assert.NotEmpty(backOffsets.FindAll(o => o.X == 0));
+            foreach (Vector2 perSecond in backOffsets)
+                Assert.Equal(0.1f, perSecond.Y - perSecond.X, 3);
         }
 
         [Fact]
